The lucky draw result screen makes the player sit through the whole reveal. After the one-second opening wait the icons fly out one after another, and until the last one has landed the OK and again buttons do nothing. Players who draw repeatedly pay that wait each time. Pressing OK during the reveal should hurry it to its end, also when pressed during the opening wait. Every trump must still get its card popup, and the reward sound should not pile up. OK closes the screen once the reveal is over, and the again button stays locked until then.

The reveal is a chain. `InitItem` clears `canClose`, hides `items` and schedules `DelayInitItem` one second later with `vp_Timer.In(1f, DelayInitItem)`. After that, each icon's finished flight checks its reward and then activates the icon below it, down to icon 0, whose handler unlocks the buttons. Each flight has a duration of 0.2 seconds. Both click handlers are gated by `canClose`, so a press on OK before the end of the chain is simply dropped.

For a list of eight plain rewards this means one second of waiting plus eight flights of 0.2 seconds, so about 2.6 seconds before OK reacts. A list of ten takes about 3 seconds. Trumps add the time the player spends on their card popups. None of this can be shortened today, although the player is already pressing the button that means "I am done here".

The natural trigger is `btn_ok`. The view has no separate skip control that I could bind to, and OK has no function at all while `canClose` is false, so giving it one there takes nothing away. I leave `btn_again` locked, because it starts another draw and an early press on it should not turn into a purchase. The cost of reusing OK is that nothing on screen announces the new behaviour, which I accept for a small feature.

The tempting shortcut is to show all icons at once and set `canClose` directly. That would bypass `CheckItem`, and `CheckItem` is what builds the `PTrump` and passes the callback on to the card popup. A player who won a trump would then never see its card. Opening several popups in one go would be no better, since each popup is meant to resume the chain through its own callback. So I keep the chain intact and only make its flights very short.

I therefore introduce `FlyDuration` at 0.2 seconds and `SkipFlyDuration` at 0.01 seconds. At 60 frames per second a frame lasts about 0.0167 seconds, which is longer than the short duration, so each remaining icon should land on its first update. With eight plain rewards and OK pressed while icon 5 is in flight, icons 5 to 0 need about 1.2 seconds under the present code, and the press has no effect. Under the new code the same six icons should arrive in roughly six frames, about a tenth of a second.

The press can also come during the opening wait, when `items` is still inactive. In that state `SkipReveal` cancels the pending timer and calls `DelayInitItem` itself. The cancellation matters, because otherwise the timer would fire later, fill the icons a second time and rewind a reveal that is already finished. Checking `items.activeSelf` is enough to tell the two phases apart, since `InitItem` hides that object and `DelayInitItem` shows it again.

The order inside `DelayInitItem` needs care. It calls `PlayForward` on every icon's tween in one loop, including icons whose turn has not come yet. NGUI's `PlayForward` probably advances the tween immediately, so a 0.01-second duration set before that call could finish all the tweens inside the loop and run their handlers out of order. For that reason every flight starts with `FlyDuration`, and `ShortenFlights` runs only after the loop when `isSkipping` is set. NGUI tweens should pick up a changed duration while playing, which is also what the press in mid-flight relies on.

Setting `FlyDuration` in that loop has a second purpose. When the view is already open, a new draw reuses the same tweens, and after a skipped reveal they still hold 0.01 seconds. Restoring the normal duration before each `PlayForward`, together with clearing `isSkipping` in `InitItem`, makes the next reveal run at normal speed unless the player skips again.

Sound needs a small adjustment. `CheckItem` plays "3005" for every reward that is not a trump, and at one icon per frame that would start up to ten copies almost on top of each other. While skipping, only index 0 plays it, so the player still hears that the reveal has ended. If reward 0 is a trump, its card popup takes that place and no "3005" is played for it, which is what happens with a trump today. Outside a skip the sound plays exactly as before.

Repeated presses must be harmless. `SkipReveal` returns immediately when `isSkipping` is already true, so a second press during a hurried reveal changes nothing. A press that arrives after icon 0 has been checked closes the view, so a slow double press can skip and then leave. That is acceptable, because by then OK means what it always meant. `SkipReveal` also returns when `reward` is null, so a view opened without a list still ignores the press.

`LuckDrawControl` opens this view with `OpenView(reward)`, and the reconnect path calls `OnReConnect`; neither signature changes. The draw tests address this view by its object path, so it still has to be checked whether any of them presses OK early and expects nothing to happen. The comments that say both buttons are dead during the reveal become wrong and need rewording along with the behaviour.

A test should pin down four cases. Pressing OK during the first second must fill the icons once and end with `canClose` true. Pressing it in mid-flight with trumps at two positions, say 4 and 1, must still open two card popups, in that order. Pressing the again button during a skipped reveal must not start a draw. Finally, a second reveal in the same open view after a skipped one must use 0.2-second flights again.

@@ -4,8 +4,9 @@
  * each icon's tween finish to the next reveal, and starts InitItem; calling OpenView on an already
  * open view calls InitItem directly. InitItem waits one second, then DelayInitItem fills the icons
  * and shows only the last one, whose finished flight checks its reward and then activates the icon
- * below it, down to icon 0. A trump reward passes the rest of the chain to the card popup, and the
- * buttons do nothing until icon 0 has been checked.
+ * below it, down to icon 0. A trump reward passes the rest of the chain to the card popup. Until
+ * icon 0 has been checked the again button does nothing, and the OK button hurries the chain to its
+ * end instead of closing the view.
  */
 using UnityEngine; 
 using com.game.module.test;
@@ -38,9 +39,25 @@
         private GameObject items;
         private TweenRotation pic2tr;
         /// <summary>
-        /// Gates both buttons; it is false from InitItem until the chain ends at icon 0.
+        /// False from InitItem until the chain ends at icon 0. Meanwhile the again button is ignored
+        /// and the OK button skips the reveal instead of closing the view.
         /// </summary>
         private bool canClose;
+
+        /// <summary>
+        /// Set when the player skips the current reveal; InitItem clears it for the next one.
+        /// </summary>
+        private bool isSkipping;
+
+        /// <summary>
+        /// Seconds an icon needs to fly from the centre to its place on the ring.
+        /// </summary>
+        private const float FlyDuration = 0.2f;
+
+        /// <summary>
+        /// Flight time in a skipped reveal, short enough to finish within about one frame.
+        /// </summary>
+        private const float SkipFlyDuration = 0.01f;
 
         /// <summary>
         /// Gifts from the latest OpenView call. Entry N is drawn on child icon/N, and Init only
@@ -93,7 +110,7 @@
                 tp.to.y = 165f * Mathf.Cos(percentage);
 
                 tp.method = UITweener.Method.EaseIn;
-                tp.duration = 0.2f;
+                tp.duration = FlyDuration;
                 // Icon 0 ends the chain, so its finish handler checks reward 0 and then unlocks
                 // the buttons.
                 if (index == 0)
@@ -117,24 +134,26 @@
             }
 
             UIWidgetContainer cont1 = FindInChild<Button>("btn_ok");
-            // OK shares first when a trump was won, clears that flag, and returns to the draw
-            // screen.
+            // During the reveal OK only skips ahead. Afterwards it shares first when a trump was
+            // won, clears that flag, and returns to the draw screen.
             cont1.onClick = delegate(GameObject obj)
             {
-                if (canClose)
-                {
-                    if (isRewardHaveTrump)
-                    {
-						DifferentManager.instance.FacebookShare(FacebookShareType.TRUMP);
-                    }
-                    isRewardHaveTrump = false;
-                    CloseView();
-                    Singleton<LuckDrawView>.Instance.OpenView();
-                }
+                if (!canClose)
+                {
+                    SkipReveal();
+                    return;
+                }
+                if (isRewardHaveTrump)
+                {
+                    DifferentManager.instance.FacebookShare(FacebookShareType.TRUMP);
+                }
+                isRewardHaveTrump = false;
+                CloseView();
+                Singleton<LuckDrawView>.Instance.OpenView();
             };
             UIWidgetContainer cont2 = FindInChild<Button>("btn_again");
-            // Again repeats the same ten-draw type, or calls BuyHunXia for any other type. Like
-            // OK, it is ignored until canClose is set.
+            // Again repeats the same ten-draw type, or calls BuyHunXia for any other type. It
+            // starts a new draw, so unlike OK it is ignored until canClose is set.
             cont2.onClick = delegate(GameObject obj)
             {
                 if (canClose)
@@ -184,7 +203,8 @@
         /// <summary>
         /// Trump rewards (type 2 or a positive trumpId) build a PTrump from trumpId if set, else
         /// from id, with the gift's star, and pass callback on to the card popup. Other rewards
-        /// play the UI sound and call back at once; a null callback skips the sound as well.
+        /// play the UI sound and call back at once; a null callback skips the sound as well. In a
+        /// skipped reveal only reward 0 plays the sound.
         /// </summary>
         private void CheckItem(int index, Action callback)
         {
@@ -206,7 +226,11 @@
             {
                 if (callback != null)
                 {
-                    SoundMgr.Instance.PlayUIAudio("3005");
+                    // Skipped icons land about one frame apart, so their sounds would pile up.
+                    if (!isSkipping || index == 0)
+                    {
+                        SoundMgr.Instance.PlayUIAudio("3005");
+                    }
                     callback();
                 }
             }
@@ -223,15 +247,16 @@
 
         private void InitItem(List<PGift> reward)
         {
-            // Restarts the reveal: plays the opening effect at the origin, locks the buttons,
-            // hides the icons, shortens pic2tr to 0.5 seconds and schedules DelayInitItem one
-            // second later.
+            // Restarts the reveal: plays the opening effect at the origin, clears canClose and any
+            // earlier skip, hides the icons, shortens pic2tr to 0.5 seconds and schedules
+            // DelayInitItem one second later.
             EffectMgr.Instance.CreateUIEffect("30056", Vector3.zero, null, true, delegate(GameObject obj)
             {
                 obj.transform.position = Vector3.zero;
                 NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));
             }, false);
             canClose = false;
+            isSkipping = false;
             items.SetActive(false);
             pic2tr.duration = 0.5f;
             vp_Timer.In(1f, DelayInitItem);
@@ -276,8 +301,49 @@
                     // Rewinding first lets a repeat reveal fly the icons out again from the
                     // centre.
                     tp.ResetToBeginning();
+                    // An earlier skipped reveal may have left the short duration on the tween.
+                    tp.duration = FlyDuration;
                     tp.PlayForward();
                 }
+                // Only after the loop: PlayForward may advance a tween at once, and a short flight
+                // could then finish before its turn in the chain.
+                if (isSkipping)
+                {
+                    ShortenFlights();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hurries the running reveal to its end. The icons still land one after another, so every
+        /// trump reward gets its card popup.
+        /// </summary>
+        private void SkipReveal()
+        {
+            if (isSkipping || reward == null)
+            {
+                return;
+            }
+            isSkipping = true;
+            if (items.activeSelf)
+            {
+                ShortenFlights();
+            }
+            else
+            {
+                // The icons are hidden only while DelayInitItem is pending. It runs now, and its
+                // timer is cancelled so that the icons are not filled twice.
+                vp_Timer.CancelAll("DelayInitItem");
+                DelayInitItem();
+            }
+        }
+
+        private void ShortenFlights()
+        {
+            // Icons that have already landed are not affected by the new duration.
+            for (int i = 0; i < reward.Count; i++)
+            {
+                FindChild("icon/" + i).GetComponent<TweenPosition>().duration = SkipFlyDuration;
             }
         }
 
